When the user picks a key folder and presses OK, the recursive key search fails outright if any subfolder underneath denies access, even when the right key lies in a readable place. A key-type file that denies access breaks the check in the same way, and locked files are passed over without a word.

The search should carry on past folders and files it cannot read and still accept a matching key found elsewhere. When it finds no usable key, the warning should also say which places could not be read. Search order and existing message wording should stay.

The closing check takes the folder from `utePath`, trims it, and builds `files` with five calls to `Directory.GetFiles`, one per extension, each with `SearchOption.AllDirectories`. That overload is all or nothing. If one folder anywhere in the tree refuses to be listed, the call throws `UnauthorizedAccessException` and returns none of the names it has already gathered. Nothing around those five calls catches it, so the exception leaves the handler while the dialog is closing.

This is easy to run into with ordinary input. A user who does not remember where the key is will probably choose something broad, such as the root of a drive or a whole profile folder, and those trees routinely contain folders that an ordinary account cannot open. The broader the choice, the more the user depends on the recursive search, and the more likely it is to fail before a single file has been tried.

The file loop has a narrower form of the same weakness. Its catch clause names only `IOException`, which covers a file locked by another process. A file whose permissions deny reading makes `File.ReadAllBytes` throw `UnauthorizedAccessException`, and that type does not derive from `IOException`. So a locked file is skipped, as the Ukrainian comment in the catch intends, while a forbidden file ends the whole check, although for this search the two cases mean the same thing.

There is also a gap in what the user learns. When a locked file is skipped, the final warning says only that no matching secret key was found, or that the password is wrong. If the skipped file is the very key the user needs, that message points in the wrong direction. Once the search tolerates more failures, this matters more, because a silent skip could hide an entire folder. Tolerance and reporting therefore belong in the same change.

The smallest option is a try block around the five calls. It would stop the exception, but it would also throw away every result for the extension being searched, so a readable key next to a forbidden folder would still be missed. The failure has to be contained at the level of one folder, which means walking the tree in our own code. I put that walk in `FindKeyFiles`, which keeps a queue of folders, lists one folder at a time without recursion, and catches read failures for that folder alone.

The order of attempts needs care. The present code tries every .sk file in the tree before any .zs2 file, then .key, .dat and .jks. A plain walk that appended files folder by folder would mix the extensions and change which file wins when several match. So `FindKeyFiles` keeps one list per entry in `KeyFilePatterns` and joins those lists at the end, in the same sequence the five calls use now. Within one extension, files in nearer folders come first. `GetFiles` documents no order there, so no promise is broken.

Take a folder D:\Keys that holds my.sk and a subfolder D:\Keys\old that denies access. Under the present lines, the first `GetFiles` call for *.sk reaches D:\Keys\old and throws, `files` stays empty, and my.sk is never read. Under the new lines, the walk collects my.sk from D:\Keys, fails on D:\Keys\old, stores that path in `skipped`, and returns a list with one file. The loop then checks my.sk as usual, and if it matches, the user sees no warning at all.

Now take the same tree without my.sk. The present lines throw just as before. The new lines return an empty list, so the `files.Count == 0` branch runs and shows "Ключ не знайдено", followed by a blank line, "Не вдалося прочитати (1):" and the path D:\Keys\old. The dialog stays open because that branch sets `e.Cancel`, and the user knows which folder to open up or copy from.

The list of paths needs a limit, because a search from a drive root can hit dozens of forbidden folders and a message box that tall is useless. `DescribeSkipped` prints the full count, then at most five paths, then a line with three dots if there are more. With seven skipped paths, the heading says 7, five paths follow, and the dots stand for the other two. With none skipped it returns an empty string, so both existing warnings keep exactly their present wording in that case.

I attach the same text to the second warning, in both of its variants. The case with no matching key is obvious. The wrong-password case deserves it as well, because `invalidPass` only records that some key in the tree rejected the password. That may be an unrelated key, while the right one sits in a folder or file that could not be read. Adding the paths there costs nothing when nothing was skipped, and otherwise it explains a message that would mislead.

Both places need the same idea of what counts as unreadable, so I keep it in `IsReadFailure`, which accepts `IOException` and `UnauthorizedAccessException` and nothing else. An exception filter suits this, since other exceptions then go on propagating as they do today. The `IOException` side also covers paths that are too long and a folder that disappears during the walk. If the chosen folder itself vanishes after OK is pressed, it becomes the single skipped path and the user gets the warning instead of an exception.

A folder can fail halfway, with its files listed and its subfolders refused. In that case the files already collected stay in their lists and the folder is still reported, which is the honest result. Linked folders get no special treatment. The present recursive call makes no exception for them in these lines, and skipping them might lose keys that people keep in linked or synchronised folders. A link that loops back on itself should end in a read failure once the path grows too long, and the walk then simply goes on.

For callers, little moves. The form that opens this dialog adds `Key` to its list and carries `SkPath` over to the next certificate, and neither member changes its name or type. What a user can notice is that the search now finishes where it used to throw, and that a failure warning may carry extra lines, including for locked files that were passed over silently before. A successful match stays quiet even if something was skipped, since the user already has what was asked for.

A test should build a temporary tree and pin down three things about `FindKeyFiles`. First, a .sk file in a deep folder must come before a .dat file in the root. Second, a subfolder without list permission must appear once in the skipped list while files beside it are still returned. Third, a root that does not exist must give an empty list and one skipped path. For `DescribeSkipped`, the counts worth checking are zero, five and six, because the dots must first appear at six. A file held open exclusively and a file with reading denied should both reach the warning.

@@ -5,7 +5,8 @@
  * for this certificate serial. Ticking the token check box swaps panels and calls FindToken, which
  * keeps retrying on timer ticks until a token appears. All checking happens in the FormClosing
  * handler when DialogResult is OK: any failure sets e.Cancel so the dialog stays open, and success
- * fills Key.
+ * fills Key. The key file search passes over folders and files it cannot read, and names them when
+ * no usable key is found.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,21 @@
     /// token mode and lets the timer keep searching.
     /// </summary>
     private UADonglesTokenInfo? _Token;
+    /// <summary>
+    /// File masks of the key containers, in the order in which matching files are tried.
+    /// </summary>
+    private static readonly string[] KeyFilePatterns =
+    {
+      "*.sk",
+      "*.zs2",
+      "*.key",
+      "*.dat",
+      "*.jks"
+    };
+    /// <summary>
+    /// Most unreadable paths listed in a warning; the count shown there is always the full one.
+    /// </summary>
+    private const int MaxSkippedShown = 5;
 
     private System.ComponentModel.IContainer components;
     private UltraButton ubOk;
@@ -197,21 +213,18 @@
         string dir = utePath.Text.Trim();
         string pwd = utePassword.Text.Trim();
 
-        var files = new List<string>();
+        // Folders and files that could not be read, in the order they were met.
+        var skipped = new List<string>();
 
         // The search is recursive, and files are tried in extension order, so .sk files come
-        // first.
-        files.AddRange(Directory.GetFiles(dir, "*.sk", SearchOption.AllDirectories));
-        files.AddRange(Directory.GetFiles(dir, "*.zs2", SearchOption.AllDirectories));
-        files.AddRange(Directory.GetFiles(dir, "*.key", SearchOption.AllDirectories));
-        files.AddRange(Directory.GetFiles(dir, "*.dat", SearchOption.AllDirectories));
-        files.AddRange(Directory.GetFiles(dir, "*.jks", SearchOption.AllDirectories));
+        // first; a folder that cannot be read goes to skipped and the search carries on.
+        List<string> files = FindKeyFiles(dir, skipped);
 
         byte[] skb = null;
 
         if (files.Count == 0)
         {
-          MsgBox.Show(this, "Ключ не знайдено", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          MsgBox.Show(this, "Ключ не знайдено" + DescribeSkipped(skipped), MessageBoxButtons.OK, MessageBoxIcon.Warning);
           e.Cancel = true;
           utePath.Focus();
           utePath.Select();
@@ -221,7 +234,7 @@
         var invalidPass = false;
 
         // Each file gets a quick serial check, then the full match; an unreadable or locked file
-        // throwing IOException is skipped.
+        // is skipped and its path kept for the warning below.
         foreach (string file in files)
         {
           try
@@ -256,12 +269,17 @@
             else if (error == 8)
               invalidPass = true;
           }
-          catch (IOException) { /* Несвободний файл - пропускаємо */ }
+          catch (Exception ex) when (IsReadFailure(ex))
+          {
+            // Несвободний або недоступний файл - пропускаємо
+            skipped.Add(file);
+          }
         }
 
         if (skb == null)
         {
-          MsgBox.Show(this, invalidPass ? "Неправильний пароль секретного ключа" : "Не знайдено відповідних секретних ключів", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          string reason = invalidPass ? "Неправильний пароль секретного ключа" : "Не знайдено відповідних секретних ключів";
+          MsgBox.Show(this, reason + DescribeSkipped(skipped), MessageBoxButtons.OK, MessageBoxIcon.Warning);
           e.Cancel = true;
           utePassword.Focus();
           utePassword.Select();
@@ -344,6 +362,65 @@
         }
 
       }
+    }
+
+    /// <summary>
+    /// Lists the key files under root, grouped in the order of KeyFilePatterns and, within one
+    /// pattern, from the nearest folders to the deepest. A folder that cannot be read is added to
+    /// skipped; files already collected from it are kept.
+    /// </summary>
+    private static List<string> FindKeyFiles(string root, List<string> skipped)
+    {
+      var byPattern = new List<string>[KeyFilePatterns.Length];
+      for (int i = 0; i < byPattern.Length; i++)
+        byPattern[i] = new List<string>();
+
+      var pending = new Queue<string>();
+      pending.Enqueue(root);
+
+      while (pending.Count > 0)
+      {
+        string folder = pending.Dequeue();
+        try
+        {
+          for (int i = 0; i < KeyFilePatterns.Length; i++)
+            byPattern[i].AddRange(Directory.GetFiles(folder, KeyFilePatterns[i]));
+
+          foreach (string subFolder in Directory.GetDirectories(folder))
+            pending.Enqueue(subFolder);
+        }
+        catch (Exception ex) when (IsReadFailure(ex))
+        {
+          skipped.Add(folder);
+        }
+      }
+
+      var files = new List<string>();
+      foreach (List<string> group in byPattern)
+        files.AddRange(group);
+      return files;
+    }
+
+    private static bool IsReadFailure(Exception ex)
+    {
+      return ex is IOException || ex is UnauthorizedAccessException;
+    }
+
+    /// <summary>
+    /// Text appended to a warning: empty when everything was read, otherwise the number of skipped
+    /// paths and the first MaxSkippedShown of them.
+    /// </summary>
+    private static string DescribeSkipped(List<string> skipped)
+    {
+      if (skipped.Count == 0)
+        return string.Empty;
+
+      string text = "\n\nНе вдалося прочитати (" + skipped.Count + "):";
+      for (int i = 0; i < skipped.Count && i < MaxSkippedShown; i++)
+        text += "\n" + skipped[i];
+      if (skipped.Count > MaxSkippedShown)
+        text += "\n...";
+      return text;
     }
 
     void utePath_TextChanged(object sender, EventArgs e)
